The strata test can pass on a wrong table. The test walker claims two choices for every question, yet it answers for any code it is asked about, and the tested definition itself uses #4 and #5. With equal counts, unfolding a question by another question's count goes unnoticed. A row count of six also says nothing about what most rows contain. Give the questions their own, differing numbers of choices, make a request for a nonexistent choice fail, check Criterion and Label of every stratum, and cover a five-choice question written without codes. Keep all existing checks.

The strata checks rest on the choice hooks of the test Walker, and those hooks do not agree with each other. GetChoiceCount returns 2 whatever question it receives, while GetCodeChoice and GetCodeLabel build a text from any number. The summary above the class says that every question has two choices, c1 and c2. The expectation for row 0 nevertheless contains REGION=c5, and the comment on the row count speaks of AGE's group #3-#4. By the walker's own account, neither AGE nor REGION has such choices.

This matters because the flat count hides a whole kind of mistake. Suppose the code under test unfolds SEX, which is written without codes, but asks for the number of choices with the AGE question in hand. Today the answer is 2 either way, and the table looks right. With AGE at four choices and SEX at two, the same mistake asks SEX for codes 3 and 4, and the test has something to object to.

The missing bound is the other half. Given REGION and code 6, the present hooks return c6 and REGION6 as if nothing were wrong. I want that request to fail where it happens, so both hooks pass the number through a small check that asserts it lies between 1 and the question's own count. REGION with 5 still gives c5 and REGION5, AGE with 3 and 4 still gives AGE3 and AGE4, and REGION with 6 stops the test. An assertion suits this better than a fallback text, since a made-up text would only surface later as a puzzling cell.

For the counts I take the smallest numbers that make the definition legitimate: four for AGE because of #4, five for REGION because of #5, and two for SEX, which is what the six-row comment already relies on. They are all different, which is the property I am after. Raising the flat count to five for everyone would cure the contradiction for the codes, but SEX would then unfold into five, the table would no longer have six rows, and a mixed-up question would still be invisible. GetCodeLabel already calls GetQuestionAlias on the question node it receives, so choosing the count by alias in GetChoiceCount follows the same pattern. That assumes GetChoiceCount is handed the same kind of node, which its parameter suggests and which is probably so.

The second weakness lies in the assertions. A count of six plus a check of row 0's Criterion leaves room for a wrong combination elsewhere. A table that repeats AGE=c1 with SEX=c2 and never produces AGE=c2 with SEX=c2 still has six rows and a correct first row. I therefore want all six strata written out, each with its Criterion and its Label side by side, so that a row whose two columns drift apart is caught as well.

The expected texts follow from the hooks by hand. AGE contributes c1, c2 and the raw range #3-#4, and the bracket contributes SEX=c1 or SEX=c2, each with REGION=c5. The labels follow the same shape with the alias and number, so the first pair reads AGE1 AND (SEX1 OR REGION5), and the group becomes AGE3 - AGE4.

I do not want to pin the order of the rows in between. The definition fixes which combinations exist, but whether AGE or SEX varies fastest is a choice of the walker that these checks have no reason to freeze. So the comparison sorts both sides with an ordinal comparer and then compares them as sequences. Sorting keeps duplicates, so a repeated row or a missing one still shows, which a comparison through a set would blur. The row 0 check by index stays beside it and keeps the order claim it already makes.

The first definition only unfolds SEX, whose count of two is the same as the old flat answer. A separate case has to exercise a different count, and AGE(#1) X (REGION OR SEX(#2)) does so with the constructs the first definition already uses. REGION stands without codes, so it should yield one stratum for each of its five choices, from REGION=c1 to REGION=c5, always with AGE=c1 and SEX=c2. Under the present hooks the same definition would give only two strata, because REGION reports two choices.

That second case also separates the questions properly. Taking AGE's count for REGION would produce four rows, and taking SEX's would produce two, so either mix-up fails against the five expected lines. I build it from a fresh walker without a prior walk, since the strata call takes the tree as its argument and should not depend on earlier visits.

The comments have to follow. The class summary must state the three counts and the failure for a code that the question lacks, and the opening description should mention the full comparison and the extra case. The comparison needs System for the ordinal comparer and System.Linq for sorting and projecting the rows. Nothing in the parser's error checks is touched: the unknown-character case keeps its assertion on position 4.

@@ -2,11 +2,15 @@
  * Parses a quota definition with Vx_QuotasParser and checks that Vx_QuotasString rebuilds the same
  * text from the tree. It then walks the tree with a Walker subclass that records each visit as a
  * marker. The same walker turns the tree into a table of strata, whose Criterion and Label columns
- * come from its choice overrides. Two more tests check that a syntax error and an unknown
+ * come from its choice overrides, and every stratum is compared. A further test leaves the codes
+ * off a question and expects one stratum for each of its choices.
+ * Two more tests check that a syntax error and an unknown
  * character throw MismatchedTokenException and leave HasError, a message and the character
  * position on the parser.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 using Torrira.Parser;
@@ -17,9 +21,10 @@
     public class QuotasParserTests
     {
         /// <summary>
-        /// The walk hooks append a marker to Walked. The choice hooks give every question two
-        /// choices, with codes c1, c2 and labels made of the alias and the number, so the expected
-        /// strata can be worked out by hand.
+        /// The walk hooks append a marker to Walked. The choice hooks give AGE four choices, REGION
+        /// five and SEX two, with codes c1, c2 and so on and labels made of the alias and the
+        /// number, so the expected strata can be worked out by hand. Asking for a code that the
+        /// question does not have fails the test.
         /// </summary>
         private class Walker : Vx_QuotasWalker
         {
@@ -34,9 +39,24 @@
             public override void ListArgumentsWalk(BaseTree _listArguments) { }
             public override void GroupArgumentsWalk(BaseTree _groupArguments) { }
             public override void GetArgumentWalk(BaseTree _argument) { }
-            public override int GetChoiceCount(BaseTree _question) { return 2; }
-            public override string GetCodeChoice(BaseTree _question, int _code) { return "c" + _code; }
-            public override string GetCodeLabel(BaseTree _question, int _code) { return GetQuestionAlias(_question) + _code; }
+            public override int GetChoiceCount(BaseTree _question)
+            {
+                // The counts differ so that unfolding one question by another's count shows up.
+                switch (GetQuestionAlias(_question))
+                {
+                    case "AGE": return 4;
+                    case "REGION": return 5;
+                    default: return 2;
+                }
+            }
+            public override string GetCodeChoice(BaseTree _question, int _code) { return "c" + CheckedCode(_question, _code); }
+            public override string GetCodeLabel(BaseTree _question, int _code) { return GetQuestionAlias(_question) + CheckedCode(_question, _code); }
+
+            private int CheckedCode(BaseTree _question, int _code)
+            {
+                Assert.InRange(_code, 1, GetChoiceCount(_question));
+                return _code;
+            }
         }
 
         [Fact]
@@ -57,6 +77,13 @@
             // #3-#4), and the bracketed OR gives two (each of SEX's two codes with REGION's #5),
             // so 3 x 2 = 6.
             Assert.Equal(6, strata.Rows.Count);
+            AssertStrata(strata,
+                "AGE=c1 AND (SEX=c1 OR REGION=c5) | AGE1 AND (SEX1 OR REGION5)",
+                "AGE=c1 AND (SEX=c2 OR REGION=c5) | AGE1 AND (SEX2 OR REGION5)",
+                "AGE=c2 AND (SEX=c1 OR REGION=c5) | AGE2 AND (SEX1 OR REGION5)",
+                "AGE=c2 AND (SEX=c2 OR REGION=c5) | AGE2 AND (SEX2 OR REGION5)",
+                "AGE=#3-#4 AND (SEX=c1 OR REGION=c5) | AGE3 - AGE4 AND (SEX1 OR REGION5)",
+                "AGE=#3-#4 AND (SEX=c2 OR REGION=c5) | AGE3 - AGE4 AND (SEX2 OR REGION5)");
             // Row 0 pairs the first AGE code with SEX's first code; plain codes go through
             // GetCodeChoice, which gives c1 and c5.
             Assert.Equal("AGE=c1 AND (SEX=c1 OR REGION=c5)", strata.Rows[0]["Criterion"]);
@@ -88,5 +115,27 @@
             // ParseString rather than GetTreeString.
             Assert.Equal(4, parser.CharPositionInLine);
         }
+
+        [Fact]
+        public void QuestionWithoutCodesUnfoldsIntoItsOwnChoices()
+        {
+            CommonTree tree = new Vx_QuotasParser().GetTreeString("AGE(#1) X (REGION OR SEX(#2))");
+            // REGION has five choices, so neither AGE's four nor SEX's two can pass for its count.
+            AssertStrata(new Walker().GetQuotaDefinitionStratas(tree),
+                "AGE=c1 AND (REGION=c1 OR SEX=c2) | AGE1 AND (REGION1 OR SEX2)",
+                "AGE=c1 AND (REGION=c2 OR SEX=c2) | AGE1 AND (REGION2 OR SEX2)",
+                "AGE=c1 AND (REGION=c3 OR SEX=c2) | AGE1 AND (REGION3 OR SEX2)",
+                "AGE=c1 AND (REGION=c4 OR SEX=c2) | AGE1 AND (REGION4 OR SEX2)",
+                "AGE=c1 AND (REGION=c5 OR SEX=c2) | AGE1 AND (REGION5 OR SEX2)");
+        }
+
+        // Compares all strata, each written as "Criterion | Label", whatever the order of the rows.
+        private static void AssertStrata(DataTable _strata, params string[] _expected)
+        {
+            var actual = _strata.Rows.Cast<DataRow>().Select(row => row["Criterion"] + " | " + row["Label"]);
+            Assert.Equal(
+                _expected.OrderBy(line => line, StringComparer.Ordinal).ToList(),
+                actual.OrderBy(line => line, StringComparer.Ordinal).ToList());
+        }
     }
 }
